When OK is clicked in the shear reinforcement settings dialog, an entry that does not parse or is not positive is dropped without any sign, and an accepted entry replaces the old value just as quietly. Someone looking into an unexpected reinforcement result cannot tell which settings were changed, or that an entry such as "2.5" meshes was never used. Clicking OK should leave a diagnostic record: a warning for each ignored entry with the text typed and the value kept, and an informational message for each changed setting with old and new values. Which entries are accepted and what is stored must stay the same.

The OK handler treats the four boxes independently. Each one is parsed, checked for being positive, and stored if both hold. There is no else branch on any of the four checks, so a rejected entry produces nothing at all: the setting keeps its old value and the handler moves on to the next box. That behaviour is intended, since the summary comment says that meshes "0" with spacing "150" keeps the old mesh count but stores the spacing. What is missing is any trace of that decision.

The accepted side is quiet too, and that matters as much. These numbers feed the shear reinforcement, so a wrong one probably shows up only later, as a result that looks odd. At that point the useful questions are whether a setting changed, from what to what, and whether something the user typed was ignored. None of the present lines can answer them.

Take a stored mesh count of 2 and the entry "2.5". Today int.TryParse returns false, the count stays 2, and nothing is recorded. With the change the count still stays 2, and a warning says that the entry "2.5" for Number of rebar meshes was ignored and 2 was kept. An entry of "0" parses but fails the positive check, and it ends in the same warning with "0" as the quoted text.

The second example shows why I also want accepted entries recorded. Suppose the current culture uses a point for decimals and a comma for grouping, the stored cot θ is 2, and someone types "2,5". double.TryParse accepts group separators by default, so it gives 25, which is positive and gets stored. Today that passes silently. With the change the stored value is still 25, but an informational message says Maximum cot θ changed from 2 to 25, which points straight at the mistake. Tightening the parsing would be a separate decision about behaviour, so I leave it alone.

I considered a message box for rejected entries. It would alter what the user goes through on OK and raise the question of whether the dialog should stay open, which goes beyond diagnostics. System.Diagnostics.Trace needs no new dependency and leaves the destination to whatever listeners the program has. I bring it in through an alias, in the same way as Variables, so that no other type names from that namespace come along. The calls are compiled in only when TRACE is defined; that is the usual default for debug and release builds, but it still has to be checked for this project.

For diameter and spacing I record the values through ConvertToUnit, with the unit in the label, not the raw SI numbers. The user types in the reinforcement unit, so a message in that unit can be compared directly with what was entered. The new value is read back from the setting after it has been assigned, so the message reflects what was stored and not merely what was parsed. The old value has to be taken before the assignment for the same reason.

A change is reported only when the old and new display texts differ. Otherwise every click on OK would write four messages even when nothing was touched, and the useful ones would drown. The cost is that a difference too small to show in the display text goes unreported, which I accept because such a message would read as a change from a value to itself. Comparing the raw doubles would instead risk noise from the conversion to SI and back.

Some entries deserve a thought. An empty box fails to parse and appears as an empty pair of quotes, which is why I quote the text. "NaN" may parse as a double, but NaN > 0 is false, so it lands in the warning branch as well. An entry containing braces is harmless, because the finished message goes to the overload that takes a single string and is not treated as a format. All parse conditions and assignments stay as they are, and the handler in the program that creates the dialog with no arguments needs no change.

A test can attach a listener, click OK and look at the messages. It should pin down one warning for meshes "0" with the old count kept, one informational message for a changed cot θ with both values, and no message when the mesh entry equals the stored count. It should also check that one rejected box does not stop the others from being stored and recorded. The comments that describe what a rejected entry does need to mention the warning, so I extend those too.

@@ -3,12 +3,13 @@
  * through StringerModel.ReinforcementSettings when OK is clicked. Diameter and spacing are shown
  * in the reinforcement display unit and converted back to SI on OK. The mesh count and cot θ have
  * no unit and are passed through unchanged. The constructor only reads the settings, and all
- * writes happen in the OK handler.
+ * writes happen in the OK handler. What OK changes or ignores is written to the trace listeners.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LinearProgramming;
+using Trace = System.Diagnostics.Trace;
 using Variables = CyveVik.Library.Variables;
 
 namespace CyveVik
@@ -16,7 +17,8 @@
     /// <summary>
     /// Edits the settings the shear reinforcement uses: the number of rebar meshes, the least rebar
     /// diameter and the largest spacing (in the reinforcement unit), and the largest cot θ. A value
-    /// that does not parse, or is not positive, leaves that setting as it was.
+    /// that does not parse, or is not positive, leaves that setting as it was and is reported as a
+    /// trace warning.
     /// </summary>
     public class ShearReinforcementSettings : DialogForm
     {
@@ -50,29 +52,75 @@
 
         /// <summary>
         /// Each box is checked on its own. For example, meshes "0" with spacing "150" keeps the old
-        /// mesh count but stores 150 reinforcement units converted to SI.
+        /// mesh count but stores 150 reinforcement units converted to SI. The ignored "0" is traced
+        /// as a warning, and the new spacing as information if it differs from the old one.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var settings = StringerModel.ReinforcementSettings;
+            string unit = Variables.UnitReinforcement.Unit;
             // int.TryParse rejects decimals, so "2.5" leaves the mesh count as it was.
             if (int.TryParse(textBoxMeshes.Text, out int meshes) && meshes > 0)
             {
+                string oldMeshes = settings.nRebarMeshes.ToString();
                 settings.nRebarMeshes = meshes;
+                TraceChange("Number of rebar meshes", oldMeshes, settings.nRebarMeshes.ToString());
+            }
+            else
+            {
+                TraceIgnored("Number of rebar meshes", textBoxMeshes.Text, settings.nRebarMeshes.ToString());
             }
             // The positive check is applied to the value as typed, before it is converted to SI.
             if (double.TryParse(textBoxMinDiameter.Text, out double minDiameter) && minDiameter > 0)
             {
+                string oldMinDiameter = Variables.UnitReinforcement.ConvertToUnit(settings.MinShearRebarDiameter);
                 settings.MinShearRebarDiameter = Variables.UnitReinforcement.ConvertToSI(minDiameter);
+                TraceChange($"Minimum rebar diameter [{unit}]", oldMinDiameter, Variables.UnitReinforcement.ConvertToUnit(settings.MinShearRebarDiameter));
+            }
+            else
+            {
+                TraceIgnored($"Minimum rebar diameter [{unit}]", textBoxMinDiameter.Text, Variables.UnitReinforcement.ConvertToUnit(settings.MinShearRebarDiameter));
             }
             if (double.TryParse(textBoxMaxSpacing.Text, out double maxSpacing) && maxSpacing > 0)
             {
+                string oldMaxSpacing = Variables.UnitReinforcement.ConvertToUnit(settings.MaxRebarSpacing);
                 settings.MaxRebarSpacing = Variables.UnitReinforcement.ConvertToSI(maxSpacing);
+                TraceChange($"Maximum rebar spacing [{unit}]", oldMaxSpacing, Variables.UnitReinforcement.ConvertToUnit(settings.MaxRebarSpacing));
+            }
+            else
+            {
+                TraceIgnored($"Maximum rebar spacing [{unit}]", textBoxMaxSpacing.Text, Variables.UnitReinforcement.ConvertToUnit(settings.MaxRebarSpacing));
             }
             if (double.TryParse(textBoxMaxCotTheta.Text, out double maxCotTheta) && maxCotTheta > 0)
             {
+                string oldMaxCotTheta = settings.MaxCotTheta.ToString();
                 settings.MaxCotTheta = maxCotTheta;
+                TraceChange("Maximum cot θ", oldMaxCotTheta, settings.MaxCotTheta.ToString());
             }
+            else
+            {
+                TraceIgnored("Maximum cot θ", textBoxMaxCotTheta.Text, settings.MaxCotTheta.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored entry. The values are compared as display text, so that a box left as it
+        /// was does not show up as a change.
+        /// </summary>
+        private static void TraceChange(string label, string oldValue, string newValue)
+        {
+            if (newValue != oldValue)
+            {
+                Trace.TraceInformation($"Shear reinforcement settings: {label} changed from {oldValue} to {newValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces an entry that was not used, with the text as typed and the value that stays.
+        /// </summary>
+        private static void TraceIgnored(string label, string entry, string keptValue)
+        {
+            Trace.TraceWarning($"Shear reinforcement settings: {label} entry \"{entry}\" ignored, {keptValue} kept.");
         }
     }
 }
